The step-end report goes out with whatever the caller managed to fill in. A field that was never set, or a barcode that came back empty, is serialized as null or an empty string, and nothing on the packet tells the sender that this happened. We want to be able to ask a report, before it is sent, which of its fields hold no value, including fields inside individual cycles, with each one identified by its place in the JSON. What is sent must not change: the sending code decides which gaps matter.

The report is a small tree: LGReq_EAPD holds one Data_EAPD, which holds its string fields and the INSPINFO list, and each entry of that list is one cycle's measurements, again all strings. Encode hands the whole tree to JsonConvert.SerializeObject, joins the result to the head text and stores it in SendMsg. Between the caller filling the fields and the text being built, nothing looks at whether the fields have values.

That matters because every field in the tree, whether a string, the list or the inner object, is a plain public one that starts out null. Forgetting one is not a compile error and not an exception; Json.NET simply writes null for it. The calling code fills these objects one assignment at a time, and the cell ID comes from a barcode lookup that can probably come back empty when a channel has no barcode recorded. In such a case the report still looks healthy on the sending side.

Take a report whose CELLID is an empty string and whose single cycle has every field set except TEMP. At present Encode produces JSON containing "CELLID":"" and, inside the first INSPINFO entry, "TEMP":null, and the sender learns nothing. With the new method, FindBlankFields on the same packet returns two entries, "EAPD.CELLID" and "EAPD.INSPINFO[0].TEMP", while the JSON stays exactly what it is now.

The second example is a packet nobody has filled. The backing field starts as a new LGReq_EAPD, so its EAPD member is null and the JSON is {"EAPD":null}. FindBlankFields returns the single entry "EAPD". I do not want it to go on and list every field below a missing object, because those fields have no object to live in and the one name already says where the gap is.

I considered making Encode refuse or complain when something is blank, and decided against it. I cannot tell from these classes which fields the receiving host insists on and which may legitimately be empty for some kinds of step. A refusal would stop reports that go through today. So the method only answers a question, Encode never asks it, and a short comment beside the serialization says that blanks go out as they are.

Another route would be to have Json.NET do the checking, for example by marking members as required through attributes. That would turn a gap into an exception during serialization, which is the refusal again in a different form, and it would probably report only the first gap. Leaving blank members out of the JSON is worse still, since it alters what the host receives. A plain walk over the objects has neither effect.

I also thought about using reflection over the public fields, which would pick up new fields automatically. The explicit list is longer, but it is easy to read, it keeps the order in which the fields are declared, and nameof makes the compiler catch a renamed field. That last point suits these classes well, because the field name is the JSON key, so the path reported and the key sent move together. The cost is that someone adding a field has to add a line to the walk, and the file's opening comment says so.

For the shape, each class reports its own fields and passes the path down. LGReq_EAPD starts the path, Data_EAPD handles its seven strings and the list, and Data_INSPINFO handles its eleven strings. Only the method on the packet is public, since the packet is what the sender holds; the collecting methods are internal. They are methods and not properties or fields, so Json.NET does not serialize them and the JSON keys remain as they are.

What counts as blank needs a decision. Null and the empty string obviously do. I also count a string made only of spaces, because a barcode or class code of that sort identifies nothing. A value such as "0" or "0.0" is not blank: a current of zero is a real measurement, and the callers format numbers into text themselves, so a formatted zero must pass as filled.

The list has its own cases. A null INSPINFO serializes as null and an empty one as an empty array, and either way the report carries no cycles, so both give "EAPD.INSPINFO". A null entry inside a list that does have entries gives just its indexed path, such as "EAPD.INSPINFO[1]", and the walk carries on with the next cycle. The index is the zero-based position in the list, not the CYCLENO text, because CYCLENO may itself be the blank field.

The LGUpload_EAPD setter accepts null, so the packet's method has to cope with that as well. It reports "EAPD" then, the same answer as for a request without its inner object; from the sender's side both mean that there is no report body to speak of. The method builds a fresh list on each call and keeps no state, so it can be called again after the caller has filled a gap, and it gives the current answer.

Existing callers are unaffected. They assign the same fields and the same property, and no type or name they use changes. A very long step with many incomplete cycles could give a long list, up to eleven names per cycle, but that is an accurate picture, and a sender that only wants to know whether anything is missing can look at the count.

A test should pin down the two examples above with their exact strings, a fully filled report giving an empty list, and a measurement of "0" not being named. It should also cover a null list, an empty list, a null entry between two good cycles, and a null LGUpload_EAPD. For the order, blanks in both the outer fields and a cycle should come back with the outer ones first. Finally, serializing a request before and after calling the method should give identical text, which guards the promise that the message itself does not change.

@@ -3,7 +3,8 @@
  * sequence number, and Encode writes the header, then the header text followed by the JSON of
  * LGUpload_EAPD in UTF-16. The Data_EAPD and Data_INSPINFO classes define that JSON; Json.NET
  * serializes their public fields under the field names, so renaming a field renames its JSON key.
- * Decode does nothing.
+ * FindBlankFields names the fields of that JSON that hold no value; a field added to one of these
+ * classes also needs a line in that class's CollectBlankFields. Decode does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         private LGReq_EAPD _LGUpload_EAPD = new LGReq_EAPD();
 
         public LGReq_EAPD LGUpload_EAPD { get => _LGUpload_EAPD; set => _LGUpload_EAPD = value; }
+
+        /// <summary>
+        /// Names the report fields that hold no value, by their path in the JSON, e.g.
+        /// "EAPD.CELLID" or "EAPD.INSPINFO[0].TEMP". The list is empty when every field is filled.
+        /// </summary>
+        public List<string> FindBlankFields()
+        {
+            List<string> blanks = new List<string>();
+            if (_LGUpload_EAPD == null)
+                blanks.Add(nameof(LGReq_EAPD.EAPD));
+            else
+                _LGUpload_EAPD.CollectBlankFields(blanks);
+            return blanks;
+        }
 
 
         public PacketEAPD()
@@ -45,6 +60,7 @@
             {
                 // EncodeHead runs before head is read below.
                 EncodeHead(data);
+                // Blank fields are sent as they are; the caller can check FindBlankFields first.
                 string str = JsonConvert.SerializeObject(_LGUpload_EAPD);
                 string new_str = head + str;
                 this.SendMsg = new_str;
@@ -69,6 +85,20 @@
     public class LGReq_EAPD
     {
         public Data_EAPD EAPD;
+
+        internal void CollectBlankFields(List<string> blanks)
+        {
+            if (EAPD == null)
+                blanks.Add(nameof(EAPD));
+            else
+                EAPD.CollectBlankFields(nameof(EAPD), blanks);
+        }
+
+        // Null, empty and all-space strings count as blank; "0" is a value.
+        internal static void AddIfBlank(List<string> blanks, string path, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) blanks.Add(path + "." + field);
+        }
     }
 
     public class Data_EAPD {
@@ -87,11 +117,39 @@
         public string REPORTTYPE;
 
         public List<Data_INSPINFO> INSPINFO;
+
+        internal void CollectBlankFields(string path, List<string> blanks)
+        {
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(EQPID), EQPID);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(MODULE), MODULE);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CHANNEL), CHANNEL);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CELLID), CELLID);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(INSPNO), INSPNO);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(MCLASSCODE), MCLASSCODE);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(REPORTTYPE), REPORTTYPE);
+
+            string listPath = path + "." + nameof(INSPINFO);
+            if (INSPINFO == null || INSPINFO.Count == 0)
+            {
+                blanks.Add(listPath);
+                return;
+            }
+            for (int i = 0; i < INSPINFO.Count; i++)
+            {
+                // The index is the position in the list, since CYCLENO may itself be blank.
+                string cyclePath = listPath + "[" + i + "]";
+                if (INSPINFO[i] == null)
+                    blanks.Add(cyclePath);
+                else
+                    INSPINFO[i].CollectBlankFields(cyclePath, blanks);
+            }
+        }
     }
 
     /// <summary>
     /// One cycle's measurements, all sent as strings; a null list in INSPINFO serializes as JSON
-    /// null.
+    /// null. PacketEAPD.FindBlankFields names a null or empty list as a whole, and otherwise the
+    /// blank fields of each cycle.
     /// </summary>
     public class Data_INSPINFO
     {
@@ -124,5 +182,20 @@
         public string TIME;
 
         public string INSPSEQ;
+
+        internal void CollectBlankFields(string path, List<string> blanks)
+        {
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CYCLENO), CYCLENO);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(DISCHARGECAPACITY), DISCHARGECAPACITY);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CHARGECAPACITY), CHARGECAPACITY);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(DISCHARGEENERGY), DISCHARGEENERGY);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CHARGEENERGY), CHARGEENERGY);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(VOLTAGE), VOLTAGE);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(CURRENT), CURRENT);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(POWER), POWER);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(TEMP), TEMP);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(TIME), TIME);
+            LGReq_EAPD.AddIfBlank(blanks, path, nameof(INSPSEQ), INSPSEQ);
+        }
     }
 }
